Saving a second report into a ReportHelperInfo that already holds one can leave it unusable. If writing the layout or capturing a subreport throws partway, the helper is left with the new report's FeatureReport and name, the old layout is gone, and the subreports are missing or incomplete, so the next CreateReport works from a mixture. A save should either replace the whole saved definition or leave the previous one fully intact, with the original exception still reaching the caller. Layout streams from a replaced or abandoned save, including those of nested subreports, should be released, without disturbing live reports.

SaveReport overwrites the instance's state as it goes. It clears the subReports dictionary, assigns featureReport, then reportControlName, then _calculatedFields, and only after that calls SaveLayout and SaveSubReports. Those last two do the real work and are the likeliest to throw, and by the time they run most of the earlier definition is already gone.

SaveLayout makes this worse, because it disposes the existing layoutStream and puts an empty MemoryStream in its place before asking the report to write anything. If report.SaveLayout throws, the field points at a stream that holds nothing or only part of a layout. There is no route back to the earlier layout, since its stream is disposed.

Take an instance that holds a report named "rptA" with one nested entry under "sub1", and suppose SaveReport is called with "rptB", whose layout write throws before producing any bytes. Under the present lines the instance ends with the FeatureReport of "rptB", the control name "rptB", an empty dictionary and an empty stream. CreateReport builds on the kept FeatureReport and reloads the layout, so it now tries to load an empty layout against the wrong report. With the new lines the instance still has the FeatureReport, name, calculated fields and layout of "rptA" and its "sub1" entry, and the caller sees the same exception.

A second case is quieter. Say the layout of "rptB" is written successfully, its first subreport control "sub1" is captured, and capturing "sub2" throws. Today the instance looks like a valid save of "rptB" but has an entry for "sub1" only. Anything rebuilt from it has no saved info for "sub2", and nothing on the instance says so. After the change this also leaves "rptA" in place, and the stream captured for the "sub1" of "rptB" is released.

The root cause is that gathering and storing are interleaved, so I separate them. SaveReport collects the FeatureReport, name, calculated fields, layout stream and nested infos into locals, and assigns the fields only when all of that has succeeded. What remains after the last risky call is releasing in-memory streams and plain assignments, neither of which I expect to fail.

I considered keeping the present order and restoring old values in a catch block. That needs a saved copy of every field, and the old stream would have to survive until the end anyway, so it amounts to the same work with more ways to forget something. Gathering first also means a field added to this class later only needs to join the group of assignments at the end.

To support this, SaveLayout and SaveSubReports stop writing to the instance and fill a target handed to them by SaveReport. Both become static, which makes it plain that they cannot touch the saved state. Their own null checks go, because SaveReport tests the report for null at its top, before it reaches either of them. SaveLayout still rewinds the stream to 0 after writing, so the first load starts at the beginning as it does now.

Cleanup is where I have to be careful. The obvious way to drop a replaced nested info is to call its Dispose, but Dispose also disposes _calculatedFields, and that is the collection taken straight from the saved report, not a copy. If the same report is saved twice, the old and the new nested infos for "sub1" both refer to the live subreport's collection. Disposing the old info would then damage the definition that has just been captured, and the open report with it.

So I add a narrower release step that disposes only layout streams, walks down through the nested infos, and leaves the calculated fields alone. It serves both outcomes: on failure it is given the half-gathered stream and dictionary, and on success it is given the instance's previous ones. Dispose itself keeps behaving as it does now, and I put a comment beside its calculated fields check so that nobody later merges the two paths.

That step also closes a smaller gap. Today subReports.Clear() drops the nested infos of an earlier save without disposing their streams. They are memory streams, so the garbage collector gets to them eventually and the cost is modest, but the class already takes care to dispose its own top-level stream on a repeated save, and the nested ones deserve the same treatment.

Nested levels need no extra handling. Each nested info is built by a constructor that runs the same save, so a failure two levels down releases what that level has gathered, rethrows, and lets each parent do the same with its own stream and its completed siblings. Using a bare throw keeps the original exception and its type, so a caller that catches something specific today still catches it.

Some effects on the source report stay as they are. DisposeFeatureReport is still set to false and FromDefinitionFile to true before the layout is written, and neither is put back when a save fails. Moving them after the write is tempting, but the layout writer may depend on them, and undoing them means knowing their previous values. I state this in the summary on SaveReport instead of changing it silently. The other cost is that a repeated save briefly holds both the old and new layouts in memory, which seems a fair price for being able to keep the old one.

For callers, the success path gives the same saved values in the same order of work: layout first, then subreports. ReportViewer creates a new ReportHelperInfo for its wizard report and calls CreateReport on it, and neither call changes shape. The visible difference is confined to a failed save on an instance already in use. A LayoutStream obtained before that save now stays open, where today it is disposed. The comment on ReportControlName needs a small correction too, since the name is now taken only when a save completes.

A test should save one report, force a second save to fail in the layout write, and check that FeatureReport, ReportControlName and the bytes of LayoutStream still match the first. A second test should fail on a later subreport and check the same things, plus that the nested entries of the first report still come back through CreateReport. A third should save the same report twice, with a subreport that has calculated fields, and check that those fields are still usable afterwards. How to force the failure depends on whether ARReport lets its layout writing be overridden, which still has to be checked.

@@ -2,10 +2,11 @@
  * Captures an ARReport's definition so fresh copies of it can be built later. The constructor runs
  * SaveReport, which keeps the report's FeatureReport, name and calculated fields, writes its
  * layout into a MemoryStream, and builds one nested ReportHelperInfo for each subreport control
- * whose report is an ARReport with a FeatureReport. CreateReport makes a new ARReport on the kept
- * FeatureReport, reloads the layout, then fills each subreport control from the nested info saved
- * under that control's name. Dispose releases the nested infos, the calculated fields and the
- * stream.
+ * whose report is an ARReport with a FeatureReport. A save takes effect only once all of that has
+ * been gathered; if it fails, the previously saved definition stays in place. CreateReport makes a
+ * new ARReport on the kept FeatureReport, reloads the layout, then fills each subreport control
+ * from the nested info saved under that control's name. Dispose releases the nested infos, the
+ * calculated fields and the stream.
  */
 namespace ESRI.ArcGIS.ReportWriter.Core.Utilities
 {
@@ -53,6 +54,9 @@
                 }
                 this.subReports.Clear();
 
+                // The collection is the saved report's own, not a copy. It is disposed only here; a
+                // save that replaces an earlier one goes through ReleaseLayouts, which leaves it
+                // alone.
                 if (null != this._calculatedFields)
                 {
                     this._calculatedFields.Dispose();
@@ -106,7 +110,7 @@
 
         public string ReportControlName
         {
-            // Holds "rptRelateReport" until SaveReport copies in a non-null report's Name.
+            // Holds "rptRelateReport" until a SaveReport that completes copies in the report's Name.
             get { return this.reportControlName;}
         }
 
@@ -130,6 +134,14 @@
             return report;
         }
 
+        /// <summary>
+        ///   Replaces the saved definition with that of the given report. If any part of the report
+        /// cannot be saved, the exception reaches the caller and the previous definition is kept.
+        /// </summary>
+        /// <param name = "report">
+        ///   The report to save. The flags set on it and on its FeatureReport are not put back when
+        /// the save fails.
+        /// </param>
         public void SaveReport(ARReport report)
         {
             if (null == report)
@@ -141,21 +153,40 @@
             // kept and handed to every report CreateReport builds.
             report.DisposeFeatureReport = false;
 
-            this.subReports.Clear();
-
-            this.featureReport = report.FeatureReport;
-            if (null != this.featureReport)
-            {
-                this.featureReport.FromDefinitionFile = true;
-            }
-
-            this.reportControlName = report.Name;
-            
-            this._calculatedFields = report.CalculatedFields;
-
-            this.SaveLayout(report);
-
-            this.SaveSubReports(report);
+            // Everything is gathered into locals first, so a failure before the swap below leaves
+            // the previously saved definition as it was.
+            FeatureReport newFeatureReport = report.FeatureReport;
+            if (null != newFeatureReport)
+            {
+                newFeatureReport.FromDefinitionFile = true;
+            }
+
+            string newControlName = report.Name;
+            DataDynamics.ActiveReports.FieldCollection newCalculatedFields = report.CalculatedFields;
+
+            MemoryStream newLayoutStream = new MemoryStream();
+            Dictionary<string, ReportHelperInfo> newSubReports =
+                new Dictionary<string, ReportHelperInfo>();
+            try
+            {
+                SaveLayout(report, newLayoutStream);
+                SaveSubReports(report, newSubReports);
+            }
+            catch
+            {
+                // Only what this save gathered is released; the instance's own state is untouched.
+                ReleaseLayouts(newLayoutStream, newSubReports);
+                throw;
+            }
+
+            // The new definition is complete, so the one it replaces can go.
+            ReleaseLayouts(this.layoutStream, this.subReports);
+
+            this.featureReport = newFeatureReport;
+            this.reportControlName = newControlName;
+            this._calculatedFields = newCalculatedFields;
+            this.layoutStream = newLayoutStream;
+            this.subReports = newSubReports;
         }
 
         public void RestoreReportLayout(ARReport report)
@@ -185,15 +216,8 @@
             }
         }
 
-        private void SaveSubReports(ARReport report)
-        {
-            if (null == report)
-            {
-                return;
-            }
-
-            this.subReports.Clear();
-
+        private static void SaveSubReports(ARReport report, Dictionary<string, ReportHelperInfo> target)
+        {
             Dictionary<string, DataDynamics.ActiveReports.SubReport> subs =
                 new Dictionary<string, DataDynamics.ActiveReports.SubReport>();
             ReportHelper.GetSubReportsControl(report, subs);
@@ -204,10 +228,10 @@
                     ARReport subRep = pair.Value.Report as ARReport;
                     if (null != subRep && null != subRep.FeatureReport)
                     {
-                        // The keys come from a dictionary and subReports was just cleared, so Add
-                        // cannot meet a duplicate key; the new info's constructor saves that
+                        // The keys come from a dictionary and SaveReport passes an empty target, so
+                        // Add cannot meet a duplicate key; the new info's constructor saves that
                         // subreport's own subreports, capturing nested levels.
-                        this.subReports.Add(pair.Key,new ReportHelperInfo(subRep));
+                        target.Add(pair.Key, new ReportHelperInfo(subRep));
                     }
                 }
             }
@@ -230,24 +254,30 @@
             report.InitFields();
         }
 
-        private void SaveLayout(ARReport report)
-        {
-            if (null == report)
-            {
-                return;
-            }
-
-            // Any earlier stream is disposed first, so repeated saves hold only the latest layout.
-            if (this.layoutStream != null)
-            {
-                this.layoutStream.Dispose();
-            }
-
-            this.layoutStream = new MemoryStream();
-
-            report.SaveLayout(this.layoutStream);            
+        private static void SaveLayout(ARReport report, MemoryStream target)
+        {
+            report.SaveLayout(target);
             // Rewound so the first load reads from the start of the saved layout.
-            this.layoutStream.Position = 0;
+            target.Position = 0;
+        }
+
+        /// <summary>
+        ///   Disposes a saved layout and the layouts of all infos nested below it. Calculated fields
+        /// are left alone, because they belong to reports that may still be open or that may have
+        /// just been saved again.
+        /// </summary>
+        private static void ReleaseLayouts(MemoryStream layout, Dictionary<string, ReportHelperInfo> infos)
+        {
+            foreach (var pair in infos)
+            {
+                ReleaseLayouts(pair.Value.layoutStream, pair.Value.subReports);
+            }
+            infos.Clear();
+
+            if (null != layout)
+            {
+                layout.Dispose();
+            }
         }
 
         private void RestoreCalculatedFields(DataDynamics.ActiveReports.FieldCollection calculatedFields)
